PageSelection.Parse states some of its rules twice: the hyphen that marks a range is spelled out separately from the range separator, and the two page bounds repeat the same error. Each rule should exist once so they cannot drift apart, with results and messages unchanged.

PageSelection.Parse decides whether a piece is a range by looking for a literal "-" in it, and only then splits it on RangeSeparator. The same fact, which character joins a range, therefore lives in two spots that have to agree. The single-page branch has a similar problem: page < 1 and page > totalPages each get their own block, and the comment there admits that both throw the same exception with the same message format and differ only in the bound that failed. Anyone changing that error has to change it twice.

For the range test I split first and let the number of parts decide. Splitting on a hyphen gives more than one part exactly when the piece contains a hyphen, so range.Length > 1 picks the same branch as the present test. I prefer > 1 over == 2 because text with two hyphens enters the range branch today, and it should keep doing so even though Validate is meant to stop it earlier. For the bounds, one condition joined with || is enough. A helper that builds the exception would also remove the repetition, but with a single throw left for single pages it would add more than it saves.

Take a document of 10 pages. "3-5" contains a hyphen today and splits into "3" and "5"; afterwards it splits first, has length 2, and start and end are again 3 and 5. "0" fails the first check today and "11" passes it and fails the second; afterwards both fail the one combined condition, and the message still receives the page number. The pages 1 and 10 pass before and after.

The only extra work is that a plain piece such as "4" is now split too, which yields a one-element array and is negligible for text typed by hand. The comment about two checks becomes false and has to be reworded. Tests should pin down 0, 1, 10 and 11 against 10 pages, plus one range and one mixed selection such as "1,3-5". The print service passes the same arguments as before and needs no change.

@@ -170,9 +170,10 @@
                     // A hyphen marks a range. This relies on the precondition that Validate
                     // allowed at most one hyphen per piece, since only range[0] and range[1] are
                     // read.
-                    if (s.Contains("-"))
+                    var range = s.Split(RangeSeparator);
+
+                    if (range.Length > 1)
                     {
-                        var range = s.Split(RangeSeparator);
                         var start = int.Parse(range[0]);
                         var end = int.Parse(range[1]);
 
@@ -199,12 +200,11 @@
                     }
                     else
                     {
-                        // A single page must lie in 1..totalPages. Both checks throw the same
-                        // exception with the same message format and differ only in which bound
-                        // failed.
+                        // A single page must lie in 1..totalPages. The message names the page but
+                        // not which bound failed.
                         var page = int.Parse(s);
 
-                        if (page < 1)
+                        if (page < 1 || page > totalPages)
                         {
                             throw new InvalidPrintPageRangeException(
                                 string.Format(
@@ -213,15 +213,6 @@
                                     page));
                         }
 
-                        if (page > totalPages)
-                        {
-                            throw new InvalidPrintPageRangeException(
-                                string.Format(
-                                    CultureInfo.CurrentUICulture,
-                                    resourceLoader.GetString("Code_PrintInvalidPageFormat"),
-                                    page));
-                        }
-
                         // Stores the page minus one, so "1,3-5" with 10 pages yields [0, 2, 3, 4].
                         targetPages.Add(page - 1);
                     }
